The ask-question popup can only be closed by the view model's close signal. Taps on the dimmed backdrop are always ignored, and no caller can change that. Some screens want a lighter popup that a tap outside dismisses. Please add an opt-in way for the code that opens the popup to allow closing on a backdrop tap. The current behaviour must stay the default, so existing callers see no change. Closing must also be safe when two close requests arrive close together. Today that can start a second pop, which may remove some other popup.

Right now the page has one way out. The view model raises `ClosePopup`, and `ViewModelClosePopup` awaits `NavigationService.PopupNavigation.PopAsync(true)`, logging any failure because it is async void. The handler is attached in `OnAppearing` and detached in `OnDisappearing`. `OnBackgroundClicked` returns false without condition, and its doc comment says this keeps backdrop taps from dismissing the popup. A caller has no say in it: the constructor takes only the session id, and the one known caller builds the page with `new AskQuestionPopupPage(sessionId)`.

The missing piece is a choice for the caller. The popup may be used where it is only a quick prompt and the user expects a tap outside to close it. The page always swallows that tap. The fix belongs to this page because the page owns both the backdrop behaviour and the pop.

I add an optional constructor parameter, `closeOnBackgroundClick`, defaulting to false, and store it in a readonly field. Because it is optional and defaults to the current behaviour, the existing call still compiles and gets exactly what it gets today. I assign the field before the constructor's try block. The flag then holds even if `InitializeComponent` throws and the rest of the constructor only logs.

Mopups offers two obvious ways to honour the flag. One is to return the flag from `OnBackgroundClicked`, so the library pops the page itself. The other is to set the library's close-on-background property. I use neither. Both would give the popup two separate close paths, the library's own pop and ours through `NavigationService.PopupNavigation`, and this page could not tell when the library had already started popping. If the view model raised its close signal at about the same moment as a backdrop tap, both paths could pop. So `OnBackgroundClicked` keeps returning false, and when the flag is set it starts the page's own close routine first. That way the library never pops on its own account.

This also exposes a weakness that exists today without any backdrop option. `ViewModelClosePopup` pops every time it is called. Suppose the view model raises `ClosePopup` twice, for example from a double-tapped submit or a retry path. While the first pop is still animating, the handler is probably still attached, because `OnDisappearing` may not have run yet. The second call then issues another `PopAsync(true)`, which probably either throws, and gets logged, or pops whatever popup lies beneath. Once the backdrop becomes a second trigger, such overlaps get more likely.

So I pull the pop into a private `ClosePopupAsync` that returns a Task and is guarded by a `_isClosing` field. The first request sets the flag and awaits the pop, and any later request returns at once. If `PopAsync` throws, the catch clears the flag before logging. A failed pop then does not leave the popup stuck open and impossible to close. `ViewModelClosePopup` stays async void, because it is an event handler, and now just awaits `ClosePopupAsync`. That routine never throws, since it catches and logs everything, so the reason in the old doc comment moves to the new routine and the handler's comment says it relies on that. In `OnBackgroundClicked` I discard the returned task with `_ =`; this is safe for the same reason.

`OnAppearing` resets `_isClosing` to false. A page instance pushed again after being popped should start out closable rather than carry over the flag from its last close. During a normal close, `OnDisappearing` runs and no new appearing follows, so the reset cannot reopen a window for a double pop.

Two comments would become false and need mending. The file header says the page pops itself when the view model raises its close signal. It should now also mention the opt-in backdrop close and that both routes share one guarded pop. The `OnBackgroundClicked` doc comment claims that returning false keeps backdrop taps from dismissing the popup. That is no longer true when the caller opts in. It should say that taps are ignored unless the caller opted in, and that false is still returned so Mopups does not pop a second time.

Take a caller that opens the popup for session 42. With the present code, `new AskQuestionPopupPage(42)` ignores a backdrop tap because `OnBackgroundClicked` returns false. With the new code the same call leaves `_closeOnBackgroundClick` false, so the tap is again ignored and false is returned, which is no change. With `new AskQuestionPopupPage(42, true)`, the first tap finds `_isClosing` false, sets it to true and awaits `PopAsync(true)`, and `OnBackgroundClicked` returns false. A second tap during the pop animation finds `_isClosing` true and does nothing. Under the present code, two `ClosePopup` signals cause two `PopAsync(true)` calls. Under the new code only the first causes a pop.

A few edge cases are worth noting. The flag is a plain bool with no locking. Backdrop taps arrive on the UI thread, and the view model probably raises `ClosePopup` there too after its work completes, so that should be enough. If the view model raises it from a background thread, that still has to be checked. Error alerts are untouched: `OnShowErrorMessage` still dispatches `DisplayAlert` as before. The hardware back button is also left alone, because the task concerns the backdrop and changing back-button handling would alter behaviour callers rely on today. `Task` needs no new import, since the file already uses `Exception` without a `System` import and so relies on implicit usings.

A test should pin down four things. First, a page built with only a session id ignores backdrop taps and returns false from `OnBackgroundClicked`. Second, a page built with the flag set pops exactly once on a tap and still returns false. Third, two rapid close requests, whether from the view model, the backdrop or one of each, cause exactly one `PopAsync` call. Fourth, if the first `PopAsync` throws, a later request pops again rather than being ignored.

@@ -2,7 +2,8 @@
  * Shows a modal popup for asking a question in one session: it builds a view model for the given
  * session id, binds to it, shows the view model's error alerts on the UI thread, and pops itself
  * when the view model raises its close signal. The close handler is attached only while the popup
- * is visible.
+ * is visible. Callers can opt in to closing the popup by tapping the dimmed backdrop; both ways of
+ * closing share one guarded pop, so the popup is popped at most once.
  */
 using EvdeTo.Helpers.Extensions;
 using EvdeTo.Helpers;
@@ -14,9 +15,21 @@
 public partial class AskQuestionPopupPage : PopupPage
 {
     private readonly AskQuestionPopupViewModel _popupViewModel;
+    private readonly bool _closeOnBackgroundClick;
 
-    public AskQuestionPopupPage(int sessionId)
+    // Set once a pop has been started, so a second close request cannot pop another popup.
+    private bool _isClosing;
+
+    /// <summary>
+    /// Creates the popup for the given session.
+    /// </summary>
+    /// <param name="sessionId">The session the question is asked in.</param>
+    /// <param name="closeOnBackgroundClick">
+    /// When true, tapping the dimmed backdrop closes the popup; by default such taps are ignored.
+    /// </param>
+    public AskQuestionPopupPage(int sessionId, bool closeOnBackgroundClick = false)
     {
+        _closeOnBackgroundClick = closeOnBackgroundClick;
         try
         {
             InitializeComponent();
@@ -39,6 +52,8 @@
         try
         {
             base.OnAppearing();
+            // A popup that is shown again starts out closable.
+            _isClosing = false;
             // Paired with the removal in OnDisappearing, so the view model holds this handler only
             // while the popup is shown.
             _popupViewModel.ClosePopup += ViewModelClosePopup;
@@ -63,16 +78,33 @@
     }
 
     /// <summary>
-    /// Being async void, a failing PopAsync has no caller to reach, so it is logged here.
+    /// Being async void, this handler relies on ClosePopupAsync to log a failing pop.
     /// </summary>
     private async void ViewModelClosePopup()
     {
+        await ClosePopupAsync();
+    }
+
+    /// <summary>
+    /// Pops the popup once, whichever close request comes first; later requests are ignored.
+    /// A failing PopAsync has no caller to reach, so it is logged here, and the flag is cleared
+    /// so that the popup can still be closed.
+    /// </summary>
+    private async Task ClosePopupAsync()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
         try
         {
             await NavigationService.PopupNavigation.PopAsync(true);
         }
         catch (Exception exception)
         {
+            _isClosing = false;
             exception.LogException();
         }
     }
@@ -94,10 +126,16 @@
     }
 
     /// <summary>
-    /// Returning false keeps taps on the dimmed backdrop from dismissing the popup.
+    /// Taps on the dimmed backdrop are ignored unless the caller opted in to closing on them.
+    /// The pop goes through ClosePopupAsync, and false is returned so Mopups does not pop as well.
     /// </summary>
     protected override bool OnBackgroundClicked()
     {
+        if (_closeOnBackgroundClick)
+        {
+            _ = ClosePopupAsync();
+        }
+
         return false;
     }
 }
